When a device refuses a connection, a connect call still sits out the whole 2000 ms before it reports failure, exactly as if nothing had answered. Attempts on one instance also share their completion signal, so they must not overlap, and a very late finish of one attempt can be mistaken for the success of the next.

A refused or failed connect should be reported as soon as it is known, and each attempt should depend only on its own outcome. The 2000 ms limit, the return values and the state of the out parameters stay as they are.

Every connect in this class currently goes through one `AutoResetEvent` called `_completeEvent`. A connect resets it, calls `BeginConnect` and blocks in `WaitOne(2000)`. The `AsyncCallback` method calls `EndConnect` and then sets the event. That covers success well, but it is the only outcome the waiting thread can ever hear about.

The delay follows directly from that. When the other side refuses, `EndConnect` throws, the empty catch swallows the exception and `Set` is skipped. The comment above the callback says as much: the event is never set and the caller times out. So the class has the answer in hand and throws it away, while the caller keeps waiting for a signal that cannot come.

The second weakness is that the event belongs to the instance and not to an attempt. Two threads connecting on the same instance can reset or consume each other's signal, which is why the header comment demands one call at a time. Even strictly sequential calls have a narrow gap: if a connect completes right at the limit, its callback may already be past the `client.Client != null` check when the caller gives up. If its `Set` then lands after the next attempt's `Reset`, the next wait succeeds for a client that is not connected. The `TcpClient` overload would then return true wrongly, and the stream overload would probably fail in `GetStream`.

The smallest repair would be to call `Set` in the catch as well and record success in a field. That removes the delay, but it adds a second piece of shared state beside the first and leaves the cross-talk in place. A private event per attempt would solve both, yet it needs a state object to carry the client, the event and the result to the callback. `BeginConnect` already returns exactly such an object: its `IAsyncResult` has a wait handle that is signalled when that one operation finishes, whether it succeeded or not.

So I wait on `AsyncWaitHandle` and call `EndConnect` on the waiting thread. If the handle is signalled in time, `EndConnect` either returns, which means connected, or throws, which means refused or otherwise failed. The callback has no work left and goes away together with the event, and so does the `System.Threading` import. No second thread touches the client any more, so the gap at the time limit closes too.

The same start, wait and close sequence is written out three times today, so I put it in one private method, `ConnectClient`, which takes the client and the port text. It returns true for a connected client and otherwise closes the client and returns false. The 2000 then stands in one constant instead of three literals. Both public `Connect` overloads keep their signatures and only decide which ports to try and what to hand back.

Take the `TcpClient` overload against a port that is refused after, say, 50 ms. At present `EndConnect` throws at about 50 ms on the callback thread, nothing is signalled, `WaitOne(2000)` returns false at about 2000 ms, and the client is closed and false returned. With the new lines the handle is signalled at about 50 ms, `EndConnect` throws inside `ConnectClient`, the client is closed and false comes back at about 50 ms. For an address that never answers, both versions wait 2000 ms, close the client and return false. How quickly a refusal arrives is up to the platform's TCP stack, which may retry first, so the gain varies; what changes is that the class adds no waiting on top.

The stream overload has an uneven failure that I keep on purpose. If the control connection succeeds and the data connection does not, the method returns false but `controlStream` is already set and its connection stays open; only the data client is closed. That is arguably worth its own discussion, but `TCPBridge` passes its `_ctrlStream` straight into this call, and whether it relies on that stream after a failure would have to be checked first. The order also stays: the data port is tried only after the control port has connected.

Exceptions need a little care. `int.Parse` throws a `FormatException` for a port text such as "abc" today, straight out of `Connect`, and it must not turn into a quiet false. I therefore keep the parse and the `BeginConnect` call outside the try block, so anything they throw still reaches the caller. Only `EndConnect` is guarded, with the same broad catch the callback uses now. The data port's text is still parsed only once the control connection is up.

On a timeout I close the client without calling `EndConnect`. That matches the present situation closely enough: the callback skips `EndConnect` when the client no longer has a socket, and swallows whatever it throws otherwise. Calling it on the waiting thread after the limit could block until the pending operation ends, which would undermine the limit. The `TcpClient` overload still hands back the closed client along with false, and its comment now has to cover a refusal as well as a timeout.

The change a caller can notice is a faster false. `Communicator` branches on the result of `Connect(out _tcpClient)`, so its logic gets the same values as before. If something above it retries in a tight loop and has been leaning on the two-second wait as a pause, it would now retry more often; that still has to be checked. Overlapping connects become safe as far as waiting goes, but address and ports are still instance properties read as each attempt starts, so the header comment says that instead of promising full thread safety.

A test can use local listeners. Connecting to a port with no listener should return false with a closed client, and the elapsed time should be compared with that of a direct connect to the same port, not with a fixed small number. With both ports listening, the stream overload should return true and two usable streams; with only the control port listening, it should return false, with `controlStream` set and `dataStream` null. Two parallel calls on one instance, and a non-numeric port that still raises `FormatException`, complete the set.

@@ -1,12 +1,12 @@
 /*
  * Opens TCP connections to a configurable address and to control and data ports, by default the
  * loopback address with ports 8888 and 9999, giving each connect at most 2000 ms. Each connect
- * resets a shared AutoResetEvent, starts BeginConnect and waits on the event, which the callback
- * sets only after EndConnect succeeds. Calls on one instance therefore have to run one at a time.
+ * waits on the handle of its own BeginConnect, so a refused connect is reported as soon as it is
+ * known and attempts share no wait state. Address and ports are read from the instance as each
+ * connect starts, so they should not be changed while a call is running.
  */
 using System;
 using System.Net.Sockets;
-using System.Threading;
 using s = System.Diagnostics.Process;
 using System.IO;
 
@@ -18,7 +18,8 @@
         private string _strDataPort = "9999";
         private string _strAddress = "127.0.0.1";
 
-        private AutoResetEvent _completeEvent = new AutoResetEvent(false);
+        // Longest wait for a single connect, in milliseconds.
+        private const int ConnectTimeout = 2000;
 
         public string ControlPort
         {
@@ -38,23 +39,30 @@
         }
 
         /// <summary>
-        /// A refused or failed connect throws from EndConnect and is swallowed, so the event is
-        /// never set and the waiting caller times out.
+        /// Connects the client to the configured address and waits for this one attempt to finish.
+        /// Returns false, with the client closed, when the connect is refused, fails or takes
+        /// longer than ConnectTimeout. Port text that is not a number throws a FormatException.
         /// </summary>
-        private void AsyncCallback(IAsyncResult ar)
+        private bool ConnectClient(TcpClient client, string port)
         {
-            try
+            IAsyncResult ar = client.BeginConnect(_strAddress, int.Parse(port), null, null);
+
+            // The handle is signalled on success and on failure; EndConnect tells them apart.
+            if (ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
             {
-                TcpClient client = ar.AsyncState as TcpClient;
-                if (client != null && client.Client != null)
+                try
                 {
                     client.EndConnect(ar);
-                    _completeEvent.Set();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Refused or failed: closed below, like a connect that timed out.
                 }
             }
-            catch (Exception)
-            {
-            }
+
+            client.Close();
+            return false;
         }
 
         public bool Connect(out Stream controlStream, out Stream dataStream)
@@ -63,31 +71,18 @@
             dataStream = null;
 
             TcpClient controlClient = new TcpClient();
-            _completeEvent.Reset();
-            // int.Parse throws a FormatException here if the port text is not a number.
-            controlClient.BeginConnect(_strAddress, int.Parse(_strControlPort), new AsyncCallback(AsyncCallback), controlClient);
 
             // The data connection is tried only after the control connection succeeds; the method
             // returns true only when both streams were obtained.
-            if (_completeEvent.WaitOne(2000))
+            if (ConnectClient(controlClient, _strControlPort))
             {
                 controlStream = controlClient.GetStream();
 
                 TcpClient dataClient = new TcpClient();
-                _completeEvent.Reset();
-                dataClient.BeginConnect(_strAddress, int.Parse(_strDataPort), new AsyncCallback(AsyncCallback), dataClient);
-                if (_completeEvent.WaitOne(2000))
+                if (ConnectClient(dataClient, _strDataPort))
                 {
                     dataStream = dataClient.GetStream();
                 }
-                else
-                {
-                    dataClient.Close();
-                }
-            }
-            else
-            {
-                controlClient.Close();
             }
 
 
@@ -95,22 +90,13 @@
         }
 
         /// <summary>
-        /// Connects only to the data port; on timeout the client is closed but still returned
-        /// through the out parameter, along with false.
+        /// Connects only to the data port; on a refusal, failure or timeout the client is closed
+        /// but still returned through the out parameter, along with false.
         /// </summary>
         public bool Connect(out TcpClient tcpClient)
         {
             tcpClient = new TcpClient();
-            _completeEvent.Reset();
-            tcpClient.BeginConnect(_strAddress, int.Parse(_strDataPort), new AsyncCallback(AsyncCallback), tcpClient);
-
-            if (!_completeEvent.WaitOne(2000))
-            {
-                tcpClient.Close();
-                return false;
-            }
-
-            return true;
+            return ConnectClient(tcpClient, _strDataPort);
         }
     }
 }
